The program options service spells out the same things several times. The literals "1" and "0" for booleans appear in every save method and again in the bool parser. The trim-if-present read is written out once per string option. The private save routine takes keys and values as one flat string list, and an odd count silently drops the last key. Adding an option means copying these fragments and keeping them in step by hand. The service should hold each of these rules in one place, and a key passed for saving without its value should not be possible. The file format and all results must stay exactly as they are.

The service does a simple job: it reads programmoptionen.ini into a dictionary, lays the present keys over the ProgramOptions defaults, and on save rewrites the whole file with the changed keys merged in. The logic is sound. The awkwardness is in how that logic is spread out.

The boolean format is stated in four places. SaveBeimProgrammstartAufUpdatePruefen, SaveStatusmeldungenAnzeigen and SaveFingerprintScanner each write `? "1" : "0"`. ReadBool separately compares against "1" and "0" before it falls back to "true" and "false". Nothing ties the written form to the form the parser accepts. If someone changes one side and misses the other, options would silently fall back to their defaults.

Load has a similar pattern. Each bool option goes through ReadBool with its initializer as the fallback, which is what the Load summary promises. The two string options do not use a helper. Each has its own `TryGetValue` block with a `text.Trim()`, and the shared `text` local is reused between them. A third string option would mean a third copy of that block. The only thing that makes the string fallback equal the initializer is that the property is simply not assigned, which is less explicit than the bool path.

The private `Save(params string[])` takes keys and values in turns. Its loop condition `i + 1 < Length` pairs (0,1), (2,3) and so on, and its comment says a trailing key without a value is ignored. So a call with an odd number of arguments compiles and quietly loses a setting. The SaveFingerprintScanner call also shows the cost to readability: four strings on one line, where key and value are told apart only by position.

I intend to give each rule one home. Two constants will hold the written true and false texts. A small FormatBool will map a bool to one of them. ReadBool will compare against the same constants, so writing and reading cannot drift apart. It will keep its case-insensitive "true"/"false" acceptance and its fall back to `standard` for anything else. A ReadString helper will take the key and a fallback the same way ReadBool does. It will return the trimmed value when the key exists and the fallback otherwise. Load then reads every option in the same one-line shape, each with its initializer value as the fallback. The comment about trimming despite ReadIniFile keeping values verbatim moves onto that helper, where it still holds.

For Save I considered two options. One is a check that throws on an odd argument count. The other is to change the parameter type so the mistake cannot be written at all. I prefer the second. Save becomes `params KeyValuePair<string, string>[]`, and a short Eintrag helper builds a pair so the call sites stay compact. The loop becomes a plain foreach that assigns `werte[eintrag.Key] = eintrag.Value`. The comment about pairing by index and ignoring a trailing key no longer describes anything, so it goes. The summary is reworded to speak of pairs. Save is private and every call to it lives in this class, so the signature change stays inside the file. I am avoiding `KeyValuePair.Create` because it is not available on every target framework, while the constructor is. `System.Collections.Generic` is already imported.

Nothing visible from outside should change. The public methods keep their names and parameters. Callers elsewhere in the program, such as the settings window, the login window and the start-up update check, keep getting the same ProgramOptions values. The written file still contains "1" or "0" for booleans and the provider text unchanged, with null still written as an empty string. With duplicate keys in one call, the later pair still wins, because the foreach walks the array in order just as the indexed loop did. ReadIniFile and WriteIniFile are called exactly as before, so comments and section headers are dropped on rewrite as they already are.

Here are two examples. Suppose the file contains `FingerprintScannerProvider=  Scanner1 ` and no UpdateVerzeichnis key. Today the provider comes back as "Scanner1", because the TryGetValue block trims it. UpdateVerzeichnis stays "" because the block is skipped and the initializer remains. Under the new lines, ReadString returns "Scanner1" for the first key and the passed fallback "" for the second, which gives the same result. For a save, SaveFingerprintScanner(true, null) today writes FingerprintScannerAktiv=1 and FingerprintScannerProvider= with an empty value. Afterwards FormatBool(true) yields "1" and the null still becomes string.Empty, so the file content is identical. Reading `StatusmeldungenAnzeigen= TRUE ` gives true both before and after, and `= yes` gives the default true both times.

There are a few edge cases. An existing key with an empty or whitespace value gives "" from ReadString, the same as the old `text.Trim()`. ReadString does not substitute the default here, and that matches the current behaviour, so I keep it. The old odd-count case disappears because it can no longer be expressed. No existing call used it, so no stored data depends on that quirk.

The existing round-trip test should keep passing unchanged. It saves the fingerprint pair and the status flag, loads, saves the update flag, and loads again. Beyond that, a test should write raw "true", "FALSE" and padded values into the file and assert the parsed options. A second test should check that each Save method leaves the other keys untouched in the rewritten file. Those two cover the merged helpers and the new pair-based Save path together.

@@ -36,6 +36,8 @@
     public static class ProgramOptionsService
     {
         private const string FileName = "programmoptionen.ini";
+        private const string WahrText = "1";
+        private const string FalschText = "0";
 
         /// <summary>
         /// Each property is read with its initializer value as the fallback, so the class defaults
@@ -48,17 +50,8 @@
             options.BeimProgrammstartAufUpdatePruefen = ReadBool(werte, nameof(ProgramOptions.BeimProgrammstartAufUpdatePruefen), options.BeimProgrammstartAufUpdatePruefen);
             options.StatusmeldungenAnzeigen = ReadBool(werte, nameof(ProgramOptions.StatusmeldungenAnzeigen), options.StatusmeldungenAnzeigen);
             options.FingerprintScannerAktiv = ReadBool(werte, nameof(ProgramOptions.FingerprintScannerAktiv), options.FingerprintScannerAktiv);
-            string text;
-            if (werte.TryGetValue(nameof(ProgramOptions.FingerprintScannerProvider), out text))
-            {
-                // Trimmed here, although ReadIniFile keeps the value exactly as written.
-                options.FingerprintScannerProvider = text.Trim();
-            }
-
-            if (werte.TryGetValue(nameof(ProgramOptions.UpdateVerzeichnis), out text))
-            {
-                options.UpdateVerzeichnis = text.Trim();
-            }
+            options.FingerprintScannerProvider = ReadString(werte, nameof(ProgramOptions.FingerprintScannerProvider), options.FingerprintScannerProvider);
+            options.UpdateVerzeichnis = ReadString(werte, nameof(ProgramOptions.UpdateVerzeichnis), options.UpdateVerzeichnis);
 
             return options;
         }
@@ -73,18 +66,20 @@
 
         public static void SaveBeimProgrammstartAufUpdatePruefen(bool wert)
         {
-            Save(nameof(ProgramOptions.BeimProgrammstartAufUpdatePruefen), wert ? "1" : "0");
+            Save(Eintrag(nameof(ProgramOptions.BeimProgrammstartAufUpdatePruefen), FormatBool(wert)));
         }
 
         public static void SaveStatusmeldungenAnzeigen(bool wert)
         {
-            Save(nameof(ProgramOptions.StatusmeldungenAnzeigen), wert ? "1" : "0");
+            Save(Eintrag(nameof(ProgramOptions.StatusmeldungenAnzeigen), FormatBool(wert)));
         }
 
         public static void SaveFingerprintScanner(bool aktiv, string provider)
         {
             // Both keys go into a single read-and-write pass.
-            Save(nameof(ProgramOptions.FingerprintScannerAktiv), aktiv ? "1" : "0", nameof(ProgramOptions.FingerprintScannerProvider), provider ?? string.Empty);
+            Save(
+                Eintrag(nameof(ProgramOptions.FingerprintScannerAktiv), FormatBool(aktiv)),
+                Eintrag(nameof(ProgramOptions.FingerprintScannerProvider), provider ?? string.Empty));
         }
 
         private static string GetPath()
@@ -93,16 +88,15 @@
         }
 
         /// <summary>
-        /// Takes key and value in turns; the file is read first so the other keys stay.
+        /// Writes the given key/value pairs; the file is read first so the other keys stay. A later
+        /// pair with the same key wins.
         /// </summary>
-        private static void Save(params string[] schluesselUndWerte)
+        private static void Save(params KeyValuePair<string, string>[] eintraege)
         {
             Dictionary<string, string> werte = IniDatabaseSettingsStore.ReadIniFile(GetPath());
-            // The condition i + 1 < Length pairs the arguments as (0,1), (2,3) and so on; a
-            // trailing key without a value is ignored.
-            for (int i = 0; i + 1 < schluesselUndWerte.Length; i += 2)
+            foreach (KeyValuePair<string, string> eintrag in eintraege)
             {
-                werte[schluesselUndWerte[i]] = schluesselUndWerte[i + 1];
+                werte[eintrag.Key] = eintrag.Value;
             }
 
             // ReadIniFile drops comment lines and section headers, so the rewritten file holds
@@ -123,17 +117,37 @@
             }
 
             text = text.Trim();
-            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+            if (text == WahrText || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
 
-            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+            if (text == FalschText || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
 
             return standard;
         }
+
+        private static string FormatBool(bool wert)
+        {
+            return wert ? WahrText : FalschText;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value or the passed default when the key is missing. Trimmed here,
+        /// although ReadIniFile keeps the value exactly as written.
+        /// </summary>
+        private static string ReadString(Dictionary<string, string> werte, string schluessel, string standard)
+        {
+            string text;
+            return werte.TryGetValue(schluessel, out text) ? text.Trim() : standard;
+        }
+
+        private static KeyValuePair<string, string> Eintrag(string schluessel, string wert)
+        {
+            return new KeyValuePair<string, string>(schluessel, wert);
+        }
     }
 }
